The waiting circle on the tip advances only with scaled game time, so if a request runs while the game is paused or slowed, the circle freezes or crawls and the wait looks like a hang. Let a tip opt in to turning at its normal real-time pace; tips that don't opt in must behave as now.

Update adds Time.deltaTime to m_Time and turns the circle by -45 degrees once m_Time reaches 0.1. Time.deltaTime is scaled by Time.timeScale, so the circle's pace is tied to the game's. That is fine during normal play, but RequestBehaviour shows this tip with messages asking the player to wait on the network, and a request takes real time whatever the game clock does. With the scale at 0, the one moving sign that work is going on stands still.

I want this as a public bool on the component, false by default, so existing prefabs and callers keep the scaled pace and anyone who pauses the game can tick it in the inspector or set it from code. Switching every tip to real time would be shorter, but it would change the circle wherever the game is slowed on purpose. For the clock I take differences of Time.realtimeSinceStartup, which does not depend on the scale and is present in old Unity versions too. The step size and the 0.1 threshold stay shared by both modes.

Take frames 0.04 s apart with timeScale at 0. Today each frame adds 0, m_Time never moves and the circle never turns. With the option on, m_Time goes 0.04, 0.08, 0.12, and the third frame turns the circle and resets m_Time to 0. With the option off, the same frames still add 0. At timeScale 1 both modes reach the turn on that third frame.

The real-time difference needs a sensible starting point. A tip that has been inactive would otherwise count the whole hidden period as one frame and jump a step immediately, so I record the time in OnEnable. I also refresh it on every frame that handles the circle, in either mode, so flipping the option mid-wait causes no jump. The summary on Update has to mention both clocks. A test should pin down that the circle stays still at scale 0 by default and turns with the option set. Whether the grow and shrink animation also follows the game clock is a separate matter that still has to be checked in HWAnimationTools.

@@ -13,10 +13,16 @@
     public GameObject eventReceiver;
     public VoidFuncPointer callDidHideFunc;
 
+    /// <summary>
+    /// Set to turn the circle in real time, even while Time.timeScale slows or stops the game.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     static readonly Vector3 HiddenScale = new Vector3(0.01f, 0.01f, 1);
     const float AnimationDuration = 0.3f;
 
     float m_Time;
+    float m_LastRealTime;
 
     public string TipText
     {
@@ -88,14 +94,22 @@
         }
     }
 
+    void OnEnable()
+    {
+        m_LastRealTime = Time.realtimeSinceStartup;
+    }
+
     /// <summary>
     /// Turns the circle in -45 degree steps every 0.1 s, as GeneralTipManager's does.
+    /// The time is game time, or real time when ignoreTimeScale is set.
     /// </summary>
     void Update()
     {
         if (circle != null)
         {
-            m_Time += Time.deltaTime;
+            float now = Time.realtimeSinceStartup;
+            m_Time += ignoreTimeScale ? now - m_LastRealTime : Time.deltaTime;
+            m_LastRealTime = now;
             if (m_Time >= 0.1f)
             {
                 circle.Rotate(new Vector3(0, 0, -45));
